The round-trip helper in the protobuf tests only checks the fields that the tests read back, so a serializer that drops or reorders data on the way out can still pass. Round trips should be able to also confirm that re-serializing gives exactly the same bytes.

Today RoundTrip serializes an item with a ProtobufSerializer<T>, reads one item back from a fresh MemoryStream and returns it. Each test then asserts on a handful of properties. Anything the test does not ask about is never checked. That includes a field written twice, a repeated element encoded differently, or a nested message whose bytes change on the second pass. Apart from the check after ResetReason in AcceptAndRejectSendAnExplicitEmptyStringButNotAnUnsetField, the only byte-level comparison of a round trip is in UnknownFieldsSurviveARoundTrip, and it builds its stream by hand.

I want an opt-in check on the helper itself, so that any round trip can also assert byte stability without copying the serialize, deserialize and serialize-again sequence into each test. The helper keeps the first serialized array and serializes the item it read back with the same serializer. When the new optional `stableBytes` argument is true, it compares the two arrays with Assert.Equal. I use an optional parameter with a default of false rather than a second helper, so every existing one-argument call compiles and behaves as before. I use the same ProtobufSerializer<T> rather than the `Bytes` helper, so both arrays come from one code path.

I turn the option on only where the output should be deterministic. That is InstrumentUpdateAndSearchResultsRoundTrip, with a nested message, a 64-bit VersionNumber, a string field and a repeated field mixing a full element and a sparse one. I leave it off for the Struct tree, because map entries carry no guaranteed order. I also leave it off for the report with extension data, where the position of the appended field after a read is less certain.

Take the InstrumentUpdate with Identifier "E1" of type Epic, VersionNumber 3 and HierarchyPath "a/b". Today the test checks only the tuple ("E1", 3L, "a/b"). With the option on, it also fails if the second serialization differs from the first in any byte. The same applies to the search response with "GB1" and "GB2". A missing element or a dropped ScalingFactor of 100 would already show up, but a change in encoding would now show up too.

@@ -23,12 +23,19 @@
     {
         /// <summary>
         /// Serializes to a byte array, then reads one item back from a new MemoryStream positioned
-        /// at the start.
+        /// at the start. With stableBytes set, it also asserts that serializing the item read back
+        /// gives exactly the same bytes as the first serialization.
         /// </summary>
-        private static T RoundTrip<T>(T item)
+        private static T RoundTrip<T>(T item, bool stableBytes = false)
         {
             var serializer = new ProtobufSerializer<T>();
-            return serializer.DeserializeItem(new MemoryStream(serializer.Serialize(item)));
+            var bytes = serializer.Serialize(item);
+            var back = serializer.DeserializeItem(new MemoryStream(bytes));
+            if (stableBytes)
+            {
+                Assert.Equal(bytes, serializer.Serialize(back));
+            }
+            return back;
         }
 
         /// <summary>
@@ -171,8 +178,8 @@
         public void InstrumentUpdateAndSearchResultsRoundTrip()
         {
             // Checks a nested message, a 64-bit VersionNumber and a string field in a single round
-            // trip.
-            var update = RoundTrip(new InstrumentUpdate { Instrument = new Instrument { Identifier = new InstrumentIdentifier { Value = "E1", Type = InstrumentIdentifier.IdentifierType.Epic }, VersionNumber = 3 }, HierarchyPath = "a/b" });
+            // trip, and that writing the item read back gives the same bytes again.
+            var update = RoundTrip(new InstrumentUpdate { Instrument = new Instrument { Identifier = new InstrumentIdentifier { Value = "E1", Type = InstrumentIdentifier.IdentifierType.Epic }, VersionNumber = 3 }, HierarchyPath = "a/b" }, stableBytes: true);
             Assert.Equal(("E1", 3L, "a/b"), (update.Instrument.Identifier.Value, update.Instrument.VersionNumber, update.HierarchyPath));
 
             var response = new InstrumentSearchResponse();
@@ -180,7 +187,8 @@
             // The second result sets only Isin, so the repeated field mixes a full element and a
             // sparse one.
             response.Instruments.Add(new InstrumentSearchResult { Isin = "GB2" });
-            var results = RoundTrip(response).Instruments;
+            // The repeated field must also come back byte for byte when written again.
+            var results = RoundTrip(response, stableBytes: true).Instruments;
             Assert.Equal(new[] { "GB1", "GB2" }, new[] { results[0].Isin, results[1].Isin });
             Assert.Equal((100u, "1"), (results[0].ScalingFactor, results[0].Tick.Numerator));
         }
